Restoring a data setter from its saved record can only add connections, never take them away. If the node already has a next node or a linked input and the record has none, the old connection survives, while the target, the output and usually the value come from the record. The result is a mix of two states. Rework restoring so that both connections always end up as the record says, including when it says there are none. Saving and restoring should also share one definition of the input order. The saved format and the treatment of GameObject inputs must not change.

GetNode does not build a new setter. It asks BPAttributeCache for the node with the saved ID and writes the record onto whatever object comes back. That object can already carry state, so a restore has to be an overwrite. Refence and Data are treated that way, since both are assigned unconditionally. The two connections are not: nextNode is assigned only when nextNodeID is not null, and LinkedObject only when the first input is a valid GUID. Neither condition has an opposite branch, so a record that says "no connection" has no effect on a node that has one.

Take a cached setter whose nextNode is some node B, and a record with nextNodeID null. Under the present lines the condition is false, nothing is written, and the setter still leads to B. Under the new lines nextNode becomes null, which is what the record describes. The input behaves the same way. Suppose the first entry of inputParams is the text "5" and the input still has LinkedObject set to node C. Today the value is taken from the record but the link to C stays, so the input holds a literal and a link that were never saved together. With the change, "5" is not a GUID, so LinkedObject becomes null and only the value is left.

The simplest cure is to make both assignments unconditional and let the condition choose what is assigned: the looked-up node or null. I considered adding an else branch to each if, but that writes each target twice and makes it easy to lose one half again later. Clearing both connections at the top of GetNode and leaving the conditions alone would also work, but the setter would pass through a half-reset state and the rule would be split across two spots. A single assignment per connection says directly that the record decides. I keep the present order, with the next node before the input link, because I have no reason to disturb it.

While reworking this I also want the input layout stated once. GetData builds an array with the setter's own input first and the target's ID second, and GetNode reads entries 0 and 1 with bare numbers; only a comment ties them together. The link decision depends on reading the right entry, and now that a wrong entry would clear a link as well as fail to set one, the positions deserve names. Two private constants used on both sides do that. Their values are 0 and 1, and the array still has two elements in the same order, so existing records read as before and new ones have the same shape.

The GameObject rule stays as it is. A GameObject input is not written to value, and an input that already holds one is left alone on load. One could argue that a record with a plain value should replace it, but the record cannot always tell a GameObject input from an empty one, because value is not set for it. Overwriting could therefore discard an object reference that nothing else restores, so I note the exception above GetNode and leave it.

For records that do have connections, the same lookups run with the same IDs and their results are assigned as they are today. The text of a literal that happens to be a GUID is still treated as a link. Both the blueprint serializer and the node copy code call GetNode without using its return value, so they depend on what it does to the cached node. On a freshly created node both connections are probably null already, so clearing them should change nothing there. It still has to be checked that no caller sets up a connection beforehand and expects it to outlive the restore.

A test should restore onto a setter that already has both connections, using a record with neither, and expect both to be null. A second should use a record with both and expect the looked-up nodes to replace the old ones. A third should save a setter and check that its own input comes first in inputParams and the target's ID second, then restore it and find the same Refence. A last one should start from an input holding a GameObject and confirm that the object is still there afterwards.

@@ -6,6 +6,10 @@
 {
     class DataNodeSetterSerializer : BaseBPNodeSerializer
     {
+        // Positions in inputParams, shared by GetData and GetNode. Saved data relies on them.
+        private const int InputIndex = 0;
+        private const int TargetIndex = 1;
+
         public DataNodeSetterSerializer(BPManager manager) : base(manager)
         {
         }
@@ -17,9 +21,11 @@
             data.nodeID = node.NodeId;
             data.type = node.type;
             DataNodeSetter nodeSetter = node as DataNodeSetter;
-            // Inputs are laid out with the setter's own input first and the target DataNode's ID
-            // second; GetNode reads them back by these positions.
-            data.inputParams = CInputProperties2Array(new CInputProperty[] { nodeSetter.InputData,new CInputProperty() { ObjectProperty = nodeSetter.Refence.NodeId } });
+            // The setter's own input is saved together with the target DataNode's ID.
+            CInputProperty[] inputs = new CInputProperty[2];
+            inputs[InputIndex] = nodeSetter.InputData;
+            inputs[TargetIndex] = new CInputProperty() { ObjectProperty = nodeSetter.Refence.NodeId };
+            data.inputParams = CInputProperties2Array(inputs);
             data.outputParams = COutPutProperties2Array(new COutputProperty[] { nodeSetter.Data });
             // A GameObject input is not written to value. On load, an input that already holds a
             // GameObject is left as it is.
@@ -33,29 +39,32 @@
             }
             return data;
         }
+
+        // Writes the record onto the cached node, replacing the state it already has. The one
+        // exception is an input that holds a GameObject, which keeps it.
         public override CBaseBluePrintNode GetNode(BPNodeData data)
         {
             CBaseBluePrintNode node = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID);
             DataNodeSetter nodeSetter = node as DataNodeSetter;
-            string originalnodeID = data.inputParams[0] as string;
-            string strIndex = data.inputParams[1] as string;
-            nodeSetter.Refence = BPAttributeCache.Instance.GetNodeByNodeID(strIndex) as DataNode;
+            string targetID = data.inputParams[TargetIndex] as string;
+            nodeSetter.Refence = BPAttributeCache.Instance.GetNodeByNodeID(targetID) as DataNode;
             nodeSetter.Data = Array2COutputProperties(data.outputParams)[0];
 
             if (!(nodeSetter.InputData.ObjectProperty is UnityEngine.GameObject))
             {
                 nodeSetter.InputData.ObjectProperty = data.value;
             }
-            if (data.nextNodeID != null)
-            {
-                nodeSetter.nextNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID);
-            }
-            // A first input whose text is a GUID is treated as a link from another node, and that
+            // Both connections are always assigned, so that a record without one clears whatever
+            // the cached node was connected to before.
+            nodeSetter.nextNode = data.nextNodeID != null
+                ? BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID)
+                : null;
+            // An own input whose text is a GUID is treated as a link from another node, and that
             // node becomes the input's LinkedObject.
-            if (BPUtils.IsValidGuid(originalnodeID))
-            {
-                nodeSetter.InputData.LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(originalnodeID);
-            }
+            string linkedID = data.inputParams[InputIndex] as string;
+            nodeSetter.InputData.LinkedObject = BPUtils.IsValidGuid(linkedID)
+                ? BPAttributeCache.Instance.GetNodeByNodeID(linkedID)
+                : null;
             return nodeSetter;
         }
     }
